The single-shop next step in ChooseSourcesShopPresenter repeats itself. The test for whether the input is a URL or a nick is written out once per platform, and the hand-over to item choosing appears twice, once for each dialog result that moves on. A change to either rule has to be made in several places, and missing one would make the platforms or buttons behave differently. Each rule should exist once, and an unsupported platform should be turned away in one obvious spot. Users must notice nothing: same messages, same validation, same data passed on.

OnNextStep for a single shop does four jobs in one body: it decides whether the input is a URL or a nick, resolves a URL to a shop name, validates that name, and hands the dialog's result to ChooseItemPresenter. None of these is hard, but the first and the last are each written more than once, and the copies hide how little really differs between platforms.

The platform chain shows it best. For sysId 1, 2 and 7 the same pair of Contains calls looks for http:// or https://. In every else branch the input becomes shopName as it stands and isNick becomes true. In every URL branch isNick becomes false. The only real variation is which service resolves the URL, plus a Tmall flag that matters for Taobao alone. If the URL rule ever changes, three conditions have to change together, and nothing in the code ties them to each other.

The dialog part has the same flaw. The OK branch and the Yes branch both ask whether this is Taobao with _isCopyByWeb set, both call StartWithProductInfo with _webProducts if so, and both call Start otherwise. The one difference is the category argument: OK passes _selectedCategoryList, Yes passes null. That is a difference in one value, not in control flow, so I want it expressed as a value.

For the input I take the URL test into a small IsUrl method and derive isNick from it once. The shop name is then either the raw input or the result of GetShopNameByUrl, which holds the three platform lookups and nothing else. OnNextStep then reads as a sequence of decisions, and the lookup code no longer carries flags that belong to its caller.

The Tmall flag needs care, because the present order has meaning. A URL containing .taobao.com leaves isTmall false even if it also contains .tmall.com, since the Taobao test comes first and the Tmall test is only its else. IsTmallUrl keeps that precedence by requiring that .taobao.com is absent and .tmall.com is present. The caller also requires sysId 1 and a URL, so a nick that happens to contain .tmall.com still gives false, as it does now.

The unsupported platform is the awkward case. Today an unknown sysId falls through the chain with an empty shopName, and only CheckShopNameOrUrl notices, in its last else. If I simply computed isNick up front, a null input combined with an unknown sysId would throw inside IsUrl, where today it produces the platform-selection message. So I turn unsupported ids away before the input is looked at, with the same text through the same ShowMessage call. For the three known platforms a null input throws at Contains both now and afterwards.

With that check in front, the final else of CheckShopNameOrUrl has nothing left to catch, so it goes, and the comment that describes it has to say where other ids are stopped. The method is private, and OnNextStep is the caller that supplies its three arguments. The sysId > 0 half of the condition before the dialog also has no work to do, because only 1, 2 or 7 can get that far. I keep the shopName half: whether a validator could accept an empty name is that service's business, and I have no reason to lean on it.

I considered a lookup table of delegates keyed by sysId, holding a resolver, a validator and the messages. With three platforms it would be more machinery than the branches it replaces, and the Alibaba lookup does not fit it neatly, because it runs under a progress bar and fills _homePageUrl on the side. I also leave the validator branches and their messages alone. The Alibaba nick message carries extra advice about entering the shop URL, so composing the texts from parts would need a special case and would make them harder to search for.

The Alibaba side effect is the other thing that must survive. GetAlibabaNick writes _homePageUrl through its out parameter while Excute runs, and the field is cleared at the top of OnNextStep. I keep the clearing first, before the platform check, and the lookup still completes before the dialog is constructed. The as string cast stays too, so a non-string result still becomes null and goes to validation in that form.

Take sysId 1 with the nick myshop. Under the present lines neither Contains matches, so shopName is myshop, isNick is true and isTmall is false. Under the new ones IsUrl gives false, which makes isNick true, isTmall stops at the isNick test, and shopName is again myshop. Validation therefore receives identical arguments. For sysId 1 with an https URL that contains .tmall.com and not .taobao.com, both versions give isTmall true and isNick false, and both ask TaobaoService for the name.

Now take sysId 5 with any text. At present every branch is skipped, shopName stays empty, CheckShopNameOrUrl returns 请选择淘宝或者拍拍平台, and that text is shown before the method returns. Afterwards the first check shows the same text and returns at once. That wording leaves out Alibaba although id 7 is supported, but it is text the user reads, and rewording it is a separate decision.

For the dialog, suppose sysId is 2 and the user closes it with Yes. The present code calls Start with null for the categories. The merged branch sets selectedCategoryList to null, because the result is not OK, and calls Start with it. With OK the dialog's own list is passed. For Taobao with _isCopyByWeb set, both results go to StartWithProductInfo, and the list is not used. Any other result, such as Cancel, enters neither form of the branch and leaves the user where they are.

Tests should pin the decisions rather than the structure. With fakes for the injected service and view, an unsupported id should show the platform message and call no validator, including when the input is null. A rejected nick and a rejected URL should each give their own wording per platform, and the validator should receive the resolved name. The precedence of .taobao.com over .tmall.com deserves a case of its own, since it is the easiest thing to lose in this kind of tidying.

The hand-over after the dialog is harder to automate, because ShowCategoryView is constructed and shown directly inside the method. I would check by hand that OK passes the picked categories, that Yes passes none, and that a Taobao web copy goes through with its fetched products in both cases. Making the dialog replaceable would help testing, but it is a design change and does not belong with the removal of repetition.

@@ -231,71 +231,27 @@
         /// <param name="shopNameOrUrl">店铺名或url</param>
         public void OnNextStep(int sysId, string shopNameOrUrl)
         {
-            bool isTmall = false;
-            bool isNick = false;
             // Cleared on every call because only the Alibaba URL path refills it. Without this, a
             // nick entered after an Alibaba URL would carry that earlier home page into the dialog
             // and into ChooseItemPresenter.
             _homePageUrl = string.Empty;
-            string shopName = string.Empty;
-            string msg;//检查结果消息
 
             //系统类型判断
-            if (sysId == 1)//淘宝
-            {
-                if (shopNameOrUrl.Contains(@"http://") || shopNameOrUrl.Contains(@"https://"))
-                {
-                    if (shopNameOrUrl.Contains(".taobao.com"))
-                        isTmall = false;
-                    else if (shopNameOrUrl.Contains(".tmall.com"))
-                        isTmall = true;
-                    shopName = TaobaoService.GetShopName(shopNameOrUrl);
-                    isNick = false;
-                }
-                else
-                {
-                    shopName = shopNameOrUrl;
-                    isNick = true;
-                }
-            }
-            else if (sysId == 2)//拍拍
-            {
-                if (shopNameOrUrl.Contains(@"http://") || shopNameOrUrl.Contains(@"https://"))
-                {
-                    shopName = PaipaiShopService.GetShopName(shopNameOrUrl);
-                    isNick = false;
-                }
-                else
-                {
-                    shopName = shopNameOrUrl;
-                    isNick = true;
-                }
-            }
-            else if (sysId == 7)//阿里巴巴
-            {
-                if (shopNameOrUrl.Contains(@"http://") || shopNameOrUrl.Contains(@"https://"))
-                {
-                    string excuteHintStr = "获取阿里巴巴店铺帐号";
-                    ExcuteDelegate deleg = GetAlibabaNick;
-                    // GetAlibabaNick runs under a progress bar with the hint text and the URL as
-                    // its only argument. Besides returning the shop name, it writes _homePageUrl
-                    // through its out parameter. The result is cast with as, so a non-string
-                    // result becomes null.
-                    shopName = ExcuteUseProgessBar.Excute(excuteHintStr, deleg, shopNameOrUrl) as string;
-
-                    isNick = false;
-                }
-                else
-                {
-                    shopName = shopNameOrUrl;
-                    isNick = true;
-                }
-            }
+            // Any sysId other than these three stops here, before the input is looked at.
+            if (sysId != 1 && sysId != 2 && sysId != 7)
+            {
+                _chooseSourcesShopView.ShowMessage("请选择淘宝或者拍拍平台");
+                return;
+            }
+
+            // Input that is not a URL is taken as the shop nick itself.
+            bool isNick = !IsUrl(shopNameOrUrl);
+            bool isTmall = sysId == 1 && !isNick && IsTmallUrl(shopNameOrUrl);
+            string shopName = isNick ? shopNameOrUrl : GetShopNameByUrl(sysId, shopNameOrUrl);
 
             // The resolved shopName is validated, not the raw input; isNick only picks the wording
-            // of the message. An unknown sysId also yields a message, so execution stops here for
-            // it.
-            msg = CheckShopNameOrUrl(sysId, shopName, isNick);
+            // of the message.
+            string msg = CheckShopNameOrUrl(sysId, shopName, isNick);//检查结果消息
 
             if (!string.IsNullOrEmpty(msg))
             {
@@ -304,7 +260,7 @@
             }
 
             // Reached only when validation returned no message.
-            if (!string.IsNullOrEmpty(shopName) && sysId > 0)
+            if (!string.IsNullOrEmpty(shopName))
             {
                 ShowCategoryView frmShowCategory = new ShowCategoryView(shopName, sysId, isTmall, _homePageUrl);
 
@@ -312,11 +268,13 @@
                 // OK carries the categories picked in the dialog, read from its public fields. Yes
                 // moves on with a null category list. Any other result closes the dialog and
                 // leaves the user on this view. For Taobao, when the dialog copied the shop via
-                // the web, its already-fetched products are used in both branches instead of a
+                // the web, its already-fetched products are used for either result instead of a
                 // shop and category query.
-                if (returnStatus == System.Windows.Forms.DialogResult.OK)
-                {
-                    List<string> selectedCategoryList = frmShowCategory._selectedCategoryList;
+                if (returnStatus == System.Windows.Forms.DialogResult.OK
+                    || returnStatus == System.Windows.Forms.DialogResult.Yes)//Yes:选择发布下一步平台
+                {
+                    List<string> selectedCategoryList = returnStatus == System.Windows.Forms.DialogResult.OK
+                        ? frmShowCategory._selectedCategoryList : null;
                     //如果是淘宝用web提取数据
                     if (sysId == 1 && frmShowCategory._isCopyByWeb)
                     {
@@ -326,17 +284,6 @@
                     {
                         ChooseItemPresenter.Start(sysId, shopName, isTmall, selectedCategoryList, _homePageUrl);
                     }
-                }
-                else if (returnStatus == System.Windows.Forms.DialogResult.Yes)//选择发布下一步平台
-                {
-                    if (sysId == 1 && frmShowCategory._isCopyByWeb)
-                    {
-                        ChooseItemPresenter.StartWithProductInfo(frmShowCategory._webProducts);
-                    }
-                    else
-                    {
-                        ChooseItemPresenter.Start(sysId, shopName, isTmall, null, _homePageUrl);
-                    }
                 } 
             }
         }
@@ -349,9 +296,8 @@
         private string CheckShopNameOrUrl(int sysId, string shopNameOrUrl, bool isNick)
         {
             // Returns an empty string when the platform's validator accepts the name, otherwise a
-            // platform-specific message; e.g. sysId 2 with a rejected nick gives "拍拍店铺账号无效". Any
-            // sysId other than 1, 2 or 7 returns the platform-selection message without calling a
-            // validator.
+            // platform-specific message; e.g. sysId 2 with a rejected nick gives "拍拍店铺账号无效".
+            // OnNextStep has already turned away any sysId other than 1, 2 and 7.
             bool isPass = false;
             string msg = string.Empty;
             if (sysId == 1)
@@ -377,10 +323,6 @@
                 {
                     msg = isNick ? "阿里巴巴店铺账号无效，请输入店铺网址重试。" : "阿里巴巴网址无效";
                 }
-            }
-            else
-            {
-                msg = "请选择淘宝或者拍拍平台";
             }
             return msg;
         }
@@ -420,6 +362,41 @@
                 ChooseItemPresenter.StartWithProductInfo(listProduct);
             }
            
+        }
+        /// <summary>
+        /// 判断输入的是否为网址，否则按店铺名处理
+        /// </summary>
+        private static bool IsUrl(string shopNameOrUrl)
+        {
+            return shopNameOrUrl.Contains(@"http://") || shopNameOrUrl.Contains(@"https://");
+        }
+        /// <summary>
+        /// 判断是否为天猫网址，含.taobao.com的网址一律按淘宝处理
+        /// </summary>
+        private static bool IsTmallUrl(string shopUrl)
+        {
+            return !shopUrl.Contains(".taobao.com") && shopUrl.Contains(".tmall.com");
+        }
+        /// <summary>
+        /// 根据店铺网址获取店铺名
+        /// </summary>
+        /// <param name="sysId">1：淘宝，2：拍拍，7：阿里巴巴</param>
+        /// <param name="shopUrl">店铺网址</param>
+        /// <returns></returns>
+        private string GetShopNameByUrl(int sysId, string shopUrl)
+        {
+            if (sysId == 1)//淘宝
+                return TaobaoService.GetShopName(shopUrl);
+            if (sysId == 2)//拍拍
+                return PaipaiShopService.GetShopName(shopUrl);
+
+            //阿里巴巴
+            string excuteHintStr = "获取阿里巴巴店铺帐号";
+            ExcuteDelegate deleg = GetAlibabaNick;
+            // GetAlibabaNick runs under a progress bar with the hint text and the URL as its only
+            // argument. Besides returning the shop name, it writes _homePageUrl through its out
+            // parameter. The result is cast with as, so a non-string result becomes null.
+            return ExcuteUseProgessBar.Excute(excuteHintStr, deleg, shopUrl) as string;
         }
         /// <summary>
         /// 获取阿里巴巴账号
